The Dropbox contracts return shared folder, shared file and group members one page at a time, with a cursor for the next page. Every caller has to write its own loop, and it must know that group listings signal the end differently from folder and file listings. A caller that omits the cursor quietly gets only the first page, so permissions for a large group or folder could be migrated incompletely. Offer a ready way, on both the reader and the SDK service, to go through all pages of these member listings. Existing calls and implementations must keep working unchanged.

The member listings in these contracts are single-page calls. `GetGroupMembers` and `GetSharedFolderMembersRaw` on the reader, and `ListFileMembers` on the SDK service, each take a `cursor` that defaults to an empty string and hand back one SDK result object. Nothing in the signature says that the result may be partial. The comment over `GetGroupMembers` only remarks that its default differs from the one in `EnvironmentScan`, which does not help someone who leaves the argument out.

That default is the trap. A call that passes only a group id compiles, runs and returns a plausible set of members. For a small group it is also complete. For a large one it is the first page, and the only hint is in the returned object. In a migration that carries permissions across, a missing member is a bad kind of mistake because nothing fails.

The rule for continuing is also not uniform. The SDK's `GroupsMembersListResult` carries `HasMore` next to `Cursor`, while `SharedFolderMembers` and `SharedFileMembers` have only a `Cursor`, which is present when there is more to fetch. A caller who copies a loop from one kind to the other can get it wrong. The environment scanner's team part already passes a cursor to `GetSharedFolderMembersRaw` by hand, so the need for continuation is real, and the knowledge of how to do it belongs beside the contracts.

The obvious move is to add methods to `IDropboxServiceReader` and `IDropboxSdkService`. I decide against it, because every implementation, including any test double, would have to grow the same loop. Default interface methods would avoid that, but they depend on a language version and runtime that I cannot assume for this project. Extension methods fit better: the loop needs only the public paged calls, it behaves the same for any implementation, and existing implementers and callers compile as they do today.

I also choose to return pages rather than one flat list. A shared folder or file page holds users, groups and invitees separately, so flattening means either inventing a combined type or building a synthetic SDK result whose cursor means nothing. A sequence of the same result types lets a caller keep its per-page handling and simply wrap it in a `foreach`. It also keeps memory use modest for very large folders.

The loop itself goes in one small internal helper, `DropboxMemberPaging.Walk`. It starts with an empty cursor, the same value the paged calls default to, so the first request is identical to today's plain call. It yields the page, then asks a selector for the next cursor and stops when that is null or empty. The folder and file variants select `page.Cursor`; the group variants select the cursor only when `HasMore` is true. That last point matters, because a group result can carry a cursor even on its final page, and following it would cost a pointless extra request.

Take a group whose members fill two pages, where the first result has `HasMore` true and cursor "c1", and the second has `HasMore` false and cursor "c2". Today `GetGroupMembers(groupId)` returns the first page and the rest is the caller's problem. With `GetGroupMemberPages(groupId)` the reader is called with "" and then with "c1", two pages come out, and "c2" is never used. For a shared folder whose first result has a null cursor, `GetSharedFolderMemberPages` makes one call and yields one page, the same object the plain call gives.

Because `Walk` is an iterator, nothing is requested until enumeration begins, and each later page is fetched only when the caller moves on. Errors from the service therefore surface inside the `foreach` and not where the method is called, and enumerating twice repeats the requests. I state the deferred fetching in the comments. If an implementation ever returns null for a page, the walk fails when it reads the cursor instead of ending as though the list were complete, which I prefer here. An implementation that ignored the cursor would make the walk endless, so it still has to be checked that each of these calls honours it; the scanner's own use suggests that it does for folders.

For `ListFileMemberPages` the `limit` is passed on with every request, so it stays a page size and is not a cap on the total. That is easy to misread once a method promises all pages, so the comment over `ListFileMembers` needs to say it. The comment over `GetGroupMembers` should say that one call is one page, and the header summary should mention the new helpers.

Tests can use a fake reader and a fake SDK service that record the cursors they receive. They should pin the sequence "" then "c1" for a two-page listing, a single call for a one-page listing, no follow-up on a group page with `HasMore` false and a non-empty cursor, and an unchanged `limit` and migration context on each request. One more case should confirm that no request goes out before enumeration starts.

@@ -4,7 +4,8 @@
  * returns Dropbox API types, and most of its calls take a migration context. A factory builds both
  * from one set of read-only init arguments: retry limit, export and admin emails, client id,
  * configuration and token handling. The Context enum names whether a call runs as admin, as
- * member, or neither.
+ * member, or neither. Member listings come back one page at a time; extension methods for the
+ * reader and the SDK service walk all of their pages.
  */
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.OAuth.Dropbox.Interfaces;
@@ -56,13 +57,34 @@
         List<DropboxListMembers.UserDetail> GetSharedFolderMembersList(string sharedFolderId);
         /// <summary>
         /// Here cursor defaults to an empty string, unlike EnvironmentScan, where it defaults to
-        /// null.
+        /// null. One call returns one page; GetGroupMemberPages walks all of them.
         /// </summary>
         GroupsMembersListResult GetGroupMembers(string groupId, string cursor = "");
         SharedFolderMembers GetSharedFolderMembersRaw(string sharedFolderId, string cursor = "");
     }
 
 
+
+    /// <summary>
+    /// Walks the reader's member listings to their last page. A page is requested only when the
+    /// enumeration reaches it.
+    /// </summary>
+    public static class DropboxServiceReaderPagingExtensions
+    {
+        public static IEnumerable<GroupsMembersListResult> GetGroupMemberPages(this IDropboxServiceReader reader, string groupId)
+        {
+            return DropboxMemberPaging.Walk(
+                cursor => reader.GetGroupMembers(groupId, cursor),
+                page => page.HasMore ? page.Cursor : null);
+        }
+
+        public static IEnumerable<SharedFolderMembers> GetSharedFolderMemberPages(this IDropboxServiceReader reader, string sharedFolderId)
+        {
+            return DropboxMemberPaging.Walk(
+                cursor => reader.GetSharedFolderMembersRaw(sharedFolderId, cursor),
+                page => page.Cursor);
+        }
+    }
 
     public interface IDropboxServiceInitArgs
     {
@@ -101,7 +123,8 @@
         /// </summary>
         Stream GetDropboxFileStream(Services.MigrationContext migrationContext, InternalDocument document, string fileOriginalLocation, string tempFile = "");
         /// <summary>
-        /// The limit is unsigned, so a negative page size cannot be passed.
+        /// The limit is unsigned, so a negative page size cannot be passed. It bounds one page, not
+        /// the total; ListFileMemberPages walks all pages.
         /// </summary>
         SharedFileMembers ListFileMembers(Services.MigrationContext migrationContext, string id, uint limit, string cursor = "");
         ListFolderResult ListFolderResult(Services.MigrationContext migrationContext, ListFolderArg folderArgs, string cursor = "");
@@ -113,6 +136,52 @@
         GroupsMembersListResult ListGroupMembers(string groupId, string cursor = "");
     }
 
+
+    /// <summary>
+    /// Walks the SDK service's member listings to their last page. A page is requested only when
+    /// the enumeration reaches it.
+    /// </summary>
+    public static class DropboxSdkServicePagingExtensions
+    {
+        public static IEnumerable<SharedFolderMembers> ListFolderMemberPages(this IDropboxSdkService sdkService, Services.MigrationContext migrationContext, string sharedFolderId)
+        {
+            return DropboxMemberPaging.Walk(
+                cursor => sdkService.ListFolderMembers(migrationContext, sharedFolderId, cursor),
+                page => page.Cursor);
+        }
+
+        public static IEnumerable<SharedFileMembers> ListFileMemberPages(this IDropboxSdkService sdkService, Services.MigrationContext migrationContext, string id, uint limit)
+        {
+            return DropboxMemberPaging.Walk(
+                cursor => sdkService.ListFileMembers(migrationContext, id, limit, cursor),
+                page => page.Cursor);
+        }
+
+        public static IEnumerable<GroupsMembersListResult> ListGroupMemberPages(this IDropboxSdkService sdkService, string groupId)
+        {
+            return DropboxMemberPaging.Walk(
+                cursor => sdkService.ListGroupMembers(groupId, cursor),
+                page => page.HasMore ? page.Cursor : null);
+        }
+    }
+
+    internal static class DropboxMemberPaging
+    {
+        /// <summary>
+        /// Starts with an empty cursor and ends after the page for which getNextCursor returns null
+        /// or an empty string.
+        /// </summary>
+        internal static IEnumerable<TPage> Walk<TPage>(System.Func<string, TPage> getPage, System.Func<TPage, string> getNextCursor)
+        {
+            var cursor = "";
+            do
+            {
+                var page = getPage(cursor);
+                yield return page;
+                cursor = getNextCursor(page);
+            } while (!string.IsNullOrEmpty(cursor));
+        }
+    }
 
     public interface IDropboxServiceFactory
     {
